The image sharing page can send the wrong thing to the renderer when the user acts while a renderer call is still running. A swipe followed within a second by switching sharing off still shares the swiped image once the debounce fires, so sharing comes back on while the switch shows it as off. A swipe made during a slow call is retried only on a one-second poll. The worker also reads the current image while swipes may be changing it. Requests should be handled in order, with the latest one winning, so the renderer always ends up in the state the user last asked for.

Today the page's Play and Stop requests go through the single `dmrWorker`, apart from the hub picture's Play and `StopContent`. Each caller first checks `dmrWorker.IsBusy`, then sets the shared `operation` field and calls `RunWorkerAsync`. The callers are the first navigation, the return navigation, the `AllowSharing` setter, `Resume` and the swipe debounce in `sharingTimer_Tick`. When the worker is busy, each caller does something different. The setter and `Resume` set `allowSharingPending`, and `DMRComplete` later reassigns `AllowSharing = allowSharing` to replay the setter. The timer tick restarts the timer and tries again a second later. The first navigation simply skips the Play.

The clearest fault is the debounce. `UpdateImagesBindings` restarts `sharingTimer` after a swipe when sharing is on. The off branch of the `AllowSharing` setter never stops that timer, and `sharingTimer_Tick` never checks `allowSharing`. Take a swipe followed half a second later by switching sharing off. The setter queues Stop, and the Stop runs. Half a second later the tick fires, finds the worker idle and starts a Play of `currentImageItem`. The renderer shows the picture again while the switch and the stored setting both say sharing is off. If the Stop is still running when the tick fires, the tick restarts the timer and plays a second later, with the same result.

The second fault is which item gets shared. `vmShareImage` runs on the worker thread and calls `mydmr.Playlist.Play(currentImageItem)`. It reads the field at that moment, while `ImageGoLeft` and `ImageGoRight` keep reassigning it on the UI thread. What reaches the renderer is whatever happened to be current when the worker got that far, not what was current when the request was made. The field `pendingImageItem` looks as if it was meant for this. It is set when the timer starts and cleared in `DMRComplete`, but nothing ever shares it. The `!dmrWorker.IsBusy` test guarding the clear in `DMRComplete` is always true there, since the comment above it says the flag is already false.

The busy handling also does more work than it needs to. The pictures tests toggle sharing on, off and on in one turn. With the current setter, the first on starts a Play. The off finds the worker busy and sets `allowSharingPending`. The second on finds it still busy and sets the flag again. When the Play completes, `DMRComplete` reassigns `AllowSharing`, which runs `Resume` and starts a second Play of the same image. It also calls `AppUtils.SetAllowSharing` again. The off, on, off sequence likewise ends with two Stops. The end state is right, but it costs an extra renderer round trip.

I want one path for every request. A private `RequestOperation` runs on the UI thread and takes Play or Stop. If the worker is idle, it starts the operation at once. If the worker is busy, it records the request in a single pending slot, `pendingOperation`, together with the item that is current at that moment, kept in the existing `pendingImageItem`. A newer request overwrites an older pending one, because only the latest user intent matters. `DMRComplete` then starts the pending request straight away with its captured item. A separate `StartOperation` sets `operation` and a new `workerItem`, then runs the worker. `vmShareImage` plays `workerItem`, so the item is fixed on the UI thread before the worker thread ever sees it.

I looked at the alternatives the code already suggests. Making the timer's retry smarter would fix only one of the callers. Generalising `allowSharingPending` into more flags would keep the odd replay through the property setter, which also persists the setting a second time. A small queue of pending requests would replay stale intents that nobody wants anymore. A single last-wins slot matches what the user sees: the last tap or swipe decides.

One refinement avoids the redundant round trips above. If a request arrives while the worker is busy and it equals the running operation, the pending slot is cleared instead of filled. For Stop, equal means the operation matches. For Play, the captured item must also be the one the worker is sharing. Replaying the on, off, on sequence under the new code: the first on starts Play of the shown item X. The off queues Stop. The second on equals the running Play of X, so the pending Stop is dropped. One Play runs in total, and sharing ends on with X. For off, on, off: the Stop runs, the on queues Play, and the second off matches the running Stop and clears the slot. One Stop runs, and sharing ends off. Both sequences end where they do today, but each uses one renderer call fewer.

With one queue in place, the debounce becomes simple. The tick stops the timer and, only while `allowSharing` is true, calls `RequestOperation(DMROperations.Play)`. A busy worker no longer causes the one-second re-poll; the Play is queued and starts as soon as the current call completes. The off branch of the setter stops `sharingTimer` before requesting Stop, so the swipe-then-off example ends with the renderer stopped. `Resume` also stops the timer, because it now shares the shown image itself and a later tick would only share the same image again.

In the setter, the old comments about deferring through `DMRComplete` and `DMRComplete` reading the stored value become false, and I rewrite them. The value is still stored and persisted after the request is started or queued. That order does not matter anymore, because the queue no longer reads `allowSharing`. Besides the tick, only the getter, the navigation checks and `UpdateImagesBindings` read it. A pending Play cannot outlive a switch to off, since the off request replaces it in the slot.

On the first navigation, the Play after setting up the carousel goes through `RequestOperation` under the same `allowSharing && !showNowPlaying` condition. I drop the `!dmrWorker.IsBusy` part there, because a busy worker now means the Play is queued rather than lost. On a return navigation, the branch keeps its full condition, including `!dmrWorker.IsBusy`. A busy worker there is already doing something the user asked for, and I do not want to change when that branch fires. Only its body changes to the common request call.

`UpdateImagesBindings` no longer stores `pendingImageItem` when it starts the timer. The tick captures the item showing when it fires, and that field now belongs to the queue. `WaiterStart` still sets `operation` and runs the worker on its own. It now also sets `workerItem` from `currentImageItem` first, so it keeps sharing the current image as before instead of a stale captured one. Its reading of the field from a background thread is unchanged.

Some edge cases need care. `RequestOperation` runs only on the UI thread, and `DMRComplete` runs there too, so the pending slot is never touched from two threads. Starting the worker from inside `DMRComplete` relies on `IsBusy` already being false there, which the existing `AllowSharing = allowSharing` replay already relied on. While a request is chained straight after another, `SharingEnabled` briefly goes true and then false again, which only flickers the binding. `currentImageItem` can be null when the page opened on a Pictures hub picture. In that case a request captures null, just as the worker read null before.

Nothing public changes shape. `AllowSharing`, `Resume`, the swipe methods and the end-of-list properties keep their signatures. The only differences a caller notices are that the debounce can no longer restart sharing after it is switched off, that queued work starts without the extra second, and that repeated equal toggles no longer cause extra renderer calls.

A test should pin down three things. First, a swipe followed by switching sharing off before the timer fires leaves the renderer stopped after the timer interval has passed. Second, the on, off, on and off, on, off sequences end in the right state with a single Play or a single Stop. Third, with a slow Play running, two swipes then share exactly the image left showing, once, as soon as the slow call ends.

@@ -31,8 +31,16 @@
         private bool sliding;
 
         private bool loaded;
+        /// <summary>
+        /// Item for the request waiting in pendingOperation, captured when the request was made.
+        /// </summary>
         private XnaImageItem pendingImageItem;
         private XnaImageItem currentImageItem;
+        /// <summary>
+        /// Item the worker shares for the operation it runs. It is captured on the UI thread before
+        /// the worker starts, so a swipe during the DMR call cannot change what is shared.
+        /// </summary>
+        private XnaImageItem workerItem;
         
         private Image nextImage;
         private Image currentImage;
@@ -58,7 +66,11 @@
         private BackgroundWorker dmrWorker;
         private BackgroundWorker waiter;
         private DMROperations operation;
-        private bool allowSharingPending;
+        /// <summary>
+        /// A request made while the worker is busy. Only the latest one is kept, because a newer
+        /// Play or Stop supersedes an older one. Idle means nothing is pending.
+        /// </summary>
+        private DMROperations pendingOperation = DMROperations.Idle;
         #endregion Private fields
 
         #region Public fields
@@ -288,11 +300,8 @@
                     // Passing false skips the debounce timer; the first image is shared at once
                     // below instead. In now-playing mode it is not shared again.
                     UpdateImagesBindings(false);
-                    if (!dmrWorker.IsBusy && allowSharing && !showNowPlaying)
-                    {
-                        operation = DMROperations.Play;
-                        dmrWorker.RunWorkerAsync();
-                    }
+                    if (allowSharing && !showNowPlaying)
+                        RequestOperation(DMROperations.Play);
                 }
                 catch (DMRConnectionException)
                 {
@@ -312,8 +321,7 @@
                     && (mydmr.ConnectionState == DMRConnection.StateType.connected)
                     && allowSharing && !dmrWorker.IsBusy)
                 {
-                operation = DMROperations.Play;
-                dmrWorker.RunWorkerAsync();
+                RequestOperation(DMROperations.Play);
                 }
         }
 
@@ -328,16 +336,13 @@
                 }
                 else if (!value)
                 {
-                    // The worker is done only once its completion has run on this thread, so this thread cannot wait for it: DMRComplete switches then
-                    allowSharingPending = dmrWorker.IsBusy;
-                    if (dmrWorker.IsBusy == false)
-                    {
-                        operation = DMROperations.Stop;
-                        dmrWorker.RunWorkerAsync();
-                    }
-                }
-                // Stored and persisted after the Play or Stop is queued or deferred. DMRComplete
-                // reads this stored value.
+                    // A swipe's debounced Play must not switch sharing back on once it is off.
+                    sharingTimer.Stop();
+                    // The worker is done only once its completion has run on this thread, so this
+                    // thread cannot wait for it: a busy worker keeps the Stop as its pending request.
+                    RequestOperation(DMROperations.Stop);
+                }
+                // Stored and persisted after the Play or Stop is started or queued.
                 allowSharing = value;
                 AppUtils.SetAllowSharing(allowSharing);
             }
@@ -361,7 +366,8 @@
         {
             try
             {
-                mydmr.Playlist.Play(currentImageItem);
+                // The item captured when the request was made, not whatever is showing now.
+                mydmr.Playlist.Play(workerItem);
             }
             catch (DMRConnectionException ex)
             {
@@ -387,21 +393,51 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so each debounce shares once. If the worker is still busy,
-        /// the timer is restarted to try again one second later.
+        /// The timer is stopped first so each debounce shares once. The Play is requested only
+        /// while sharing is allowed. If the worker is still busy, the Play waits as the pending
+        /// request and starts as soon as the running operation completes.
         /// </summary>
         void sharingTimer_Tick(object sender, EventArgs e)
         {
             sharingTimer.Stop();
-            if (!dmrWorker.IsBusy)
-            {
-                operation = DMROperations.Play;
-                dmrWorker.RunWorkerAsync();
-            }
-            else
-            {
-                sharingTimer.Start();
-            }
+            if (allowSharing)
+                RequestOperation(DMROperations.Play);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Starts the operation at once for the image now showing when the
+        /// worker is idle. Otherwise the request replaces whatever was pending, and DMRComplete
+        /// starts it when the running operation ends.
+        /// </summary>
+        private void RequestOperation(DMROperations requested)
+        {
+            if (dmrWorker.IsBusy)
+            {
+                // A request equal to the running one adds nothing, so it cancels the pending one.
+                if (requested == operation
+                    && (requested == DMROperations.Stop || currentImageItem == workerItem))
+                {
+                    pendingOperation = DMROperations.Idle;
+                    pendingImageItem = null;
+                }
+                else
+                {
+                    pendingOperation = requested;
+                    pendingImageItem = currentImageItem;
+                }
+                return;
+            }
+            StartOperation(requested, currentImageItem);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the worker idle.
+        /// </summary>
+        private void StartOperation(DMROperations requested, XnaImageItem item)
+        {
+            operation = requested;
+            workerItem = item;
+            dmrWorker.RunWorkerAsync();
         }
 
         
@@ -427,26 +463,19 @@
 
         /// <summary>
         /// Runs when the worker finishes, on the thread that started it, so dmrWorker.IsBusy is
-        /// already false here. The AllowSharing value deferred while busy is applied by reassigning
-        /// the stored value, which reruns the setter's Play or Stop.
+        /// already false here. A request made while the worker was busy is started at once, with
+        /// the item captured when it was made.
         /// </summary>
         private void DMRComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            switch (operation)
-            {
-                case (DMROperations.Play):
-                    if (pendingImageItem != null && !dmrWorker.IsBusy)
-                    {
-                        pendingImageItem = null;
-                    }
-                    break;
-            }
-
-            if (allowSharingPending)
-            {
-                allowSharingPending = false;
-                AllowSharing = allowSharing;
-            }
+            if (pendingOperation == DMROperations.Idle)
+                return;
+
+            DMROperations next = pendingOperation;
+            XnaImageItem item = pendingImageItem;
+            pendingOperation = DMROperations.Idle;
+            pendingImageItem = null;
+            StartOperation(next, item);
         }
 
         /// <summary>
@@ -465,6 +494,7 @@
                 if (dmrWorker.IsBusy == false)
                 {
                     operation = DMROperations.Play;
+                    workerItem = currentImageItem;
                     dmrWorker.RunWorkerAsync();
                 }
             }
@@ -514,12 +544,9 @@
 
         internal void Resume()
         {
-            allowSharingPending = dmrWorker.IsBusy; // DMRComplete switches then, as for AllowSharing
-            if (dmrWorker.IsBusy == false)
-            {
-                operation = DMROperations.Play;
-                dmrWorker.RunWorkerAsync();
-            }
+            // The image showing is shared now, so a debounce still running would only repeat it.
+            sharingTimer.Stop();
+            RequestOperation(DMROperations.Play); // A busy worker keeps it as its pending request
         }
 
         #endregion MediaItemViewModel overrides
@@ -552,7 +579,7 @@
                 if (startTimer)
                 {
                     
-                    pendingImageItem = currentImageItem;
+                    // The tick captures the image showing when it fires.
                     sharingTimer.Stop();
                     sharingTimer.Start();
                 }
